SubmitOrderAndPay ignores optional extras that callers pass. A description given as the second extra is only used when at least three extras are passed. A terminal given as the third extra is only used when at least four are passed. So a caller passing exactly two or three extras silently loses the last one. A null or blank extra also wipes out a sensible default, such as the subject, and leaves an empty product name in the request. Each extra should take effect whenever it is actually supplied, and missing or blank ones should leave the defaults alone.

The request is built with defaults first. productDesc and productName both come from subject, and mercClientNo comes from terminalID. The params array otherParameters can then override them. Element 0 overrides both product fields when the array is non-empty. Element 1 overrides the description only under `otherParameters.Length > 2`. Element 2 overrides mercClientNo only under `otherParameters.Length > 3`. The inline comment states exactly this.

The gates are off by one. An array of length 2 has an element 1, and an array of length 3 has an element 2. Yet neither is read until the array is one longer. The element-0 check is the only one that reads correctly, because `Length != 0` is the same as "index 0 exists". The other two look like they were written as "count greater than index plus one" instead of "count greater than index". No reading of the positions makes sense of this. A caller cannot be expected to pad the array with a dummy trailing value just to get its description applied.

Take the extras { "Coffee", "Large latte" }. Today productName and productDesc both become "Coffee", because 2 is not greater than 2, and "Large latte" is dropped. Now take { "Coffee", "Latte", "T02" }. Today the name is "Coffee" and the description is "Latte", but mercClientNo stays at terminalID because 3 is not greater than 3, so "T02" is dropped. Under the new rules the first case sends "Large latte" as the description. The second case sends "T02" as the client number.

A second weakness sits in the same block. The current code copies the element as-is, whatever it holds. If a caller fills positions with empty strings or null to skip a slot, and wants only the third one, element 0 replaces a good subject with "" or null. That sends an empty product name. A positional params array naturally invites placeholders, so a blank slot should mean "not supplied" and leave the default in place. That is like how the same method already treats a null or empty branchNo when it picks the cashier, though that check lets a whitespace-only branchNo through.

I will put the lookup in one small private static helper. It takes the array and an index. It returns null when the array is null, the index is out of range, or the value is null or whitespace. Otherwise it returns the value. Each override then becomes a plain "if we got something, apply it". The bounds test lives in one place and is written as `index >= Length`, so the off-by-one cannot creep back into one branch. I considered just changing `> 2` to `> 1` and `> 3` to `> 2`. That fixes the counts but keeps three hand-written bounds checks and does nothing for blank placeholders. The helper is private, so it does not change the public surface.

The order of application stays the same. Element 0 sets both product fields first, then element 1 may replace the description. With { "Coffee", "Latte" } the name is "Coffee" and the description is "Latte". With { "Coffee", "" } both remain "Coffee", because the blank second slot is skipped rather than blanking the description. With { "", "", "T02" } the product fields keep subject and mercClientNo becomes "T02". Today that same call sends an empty name and description and ignores "T02". A null array, or no extras at all, still leaves every default untouched, as it does now.

Callers will notice a few changes. Those passing exactly two extras now get their description applied. Those passing exactly three now get their terminal override applied. Those passing blank or null values no longer erase the defaults. Callers passing four or more extras see the same result as today, except where one of the first three is blank. Nothing else about the request changes: the cashier fallback, amount, currency, validity and requestId stay as they are. The cutoff check ahead of all this is untouched.

The comment above the block currently describes the faulty thresholds, so it has to be rewritten to state the positional meaning and the skip-when-blank rule. I also want the method's XML documentation to say what each position of otherParameters means. Today the only way to learn that is to read the body, and a caller's wrong guess about positions is exactly how values get silently lost. QuerySheetState is unaffected.

A test should cover each array length from zero to four and check productName, productDesc and mercClientNo each time. Length 2 must apply the description and length 3 must apply the terminal. It should also pin down that a whitespace or null element at any position leaves the corresponding default in place. Elements beyond index 2 should change nothing.

The helper works only on strings, with `string.IsNullOrWhiteSpace`, which is in the base library the file already uses through System. It needs no new import. The new code keeps the file's brace style and its static helper pattern.

@@ -19,6 +19,11 @@
         /// <summary>
         /// 提交订单 说明:一般单据提交扫码二维码数据与单据,确认后调用此接口对应的支付平台支付订单
         /// </summary>
+        /// <param name="otherParameters">
+        /// Optional positional extras: [0] product name (also the description), [1] product
+        /// description, [2] merchant client number replacing terminalID. A missing, null or blank
+        /// element keeps the default for that field.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static W82OrderResult SubmitOrderAndPay(string sheetNO, string subject, decimal sheetAmt, string userBarcode, string branchNo, string terminalID, params string[] otherParameters)
         {
@@ -70,22 +75,43 @@
             ap.validNum = "15";
             ap.validUnit = "D";
 
-            // With one or more extras, element 0 names the product. Element 1 is used only when
-            // there are at least three extras, and element 2 only when there are at least four.
-            if (otherParameters != null && otherParameters.Length != 0)
+            // Extras are positional: element 0 names the product, element 1 replaces the
+            // description and element 2 replaces the terminal. Each one is applied whenever it is
+            // present; a missing, null or blank element leaves the default in place.
+            string productName = GetOtherParameter(otherParameters, 0);
+            if (productName != null)
             {
-                ap.productDesc = otherParameters[0];
-                ap.productName = otherParameters[0];
+                ap.productDesc = productName;
+                ap.productName = productName;
             }
-            if (otherParameters != null && otherParameters.Length > 2)
+            string productDesc = GetOtherParameter(otherParameters, 1);
+            if (productDesc != null)
             {
-                ap.productDesc = otherParameters[1];
+                ap.productDesc = productDesc;
             }
-            if (otherParameters != null && otherParameters.Length > 3)
+            string mercClientNo = GetOtherParameter(otherParameters, 2);
+            if (mercClientNo != null)
             {
-                ap.mercClientNo = otherParameters[2];
+                ap.mercClientNo = mercClientNo;
             }
             return MicroPay.Pay(ap);
+        }
+
+        /// <summary>
+        /// Returns the extra at the given position, or null when it is absent, null or blank.
+        /// </summary>
+        private static string GetOtherParameter(string[] otherParameters, int index)
+        {
+            if (otherParameters == null || index < 0 || index >= otherParameters.Length)
+            {
+                return null;
+            }
+            string value = otherParameters[index];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
